Nodes of the multi-state value discrete type, whose enumeration pairs each number with a display name, are currently recorded as InvalidValue(...) even when the value is perfectly valid. Resolve them to the matching display name, for single values and for arrays in extended CSV output, so that logs stay readable. A number with no matching entry, or a node without an enumeration, should keep the InvalidValue text.

GetDiscreteValueText picks its text by testing the concrete type of the node, with TwoStateDiscreteState as the last type it tries. A MultiStateValueDiscreteState satisfies none of those tests, because in the OPC UA library it is a sibling of the other discrete types and not a subclass. It therefore drops to the final return and comes out as InvalidValue around the raw value. The text is misleading: nothing is wrong with the value, the method just does not know where this type keeps its names.

The names live in EnumValues, where every entry carries its own number and a DisplayName. That rules out treating the value as a position in the array, since such enumerations may be sparse, start above zero or contain negatives. I want a search for the entry whose Value equals the node value. The single-value and array paths both need it, so it belongs in one small private helper, with the new type test sitting beside the existing ones. The signature stays as it is, so the historian code, which passes false for usingExtendedCsv, and the data logger column code, which passes true, need no change.

Take entries 10 for Idle and 20 for Running. A value of 20 gives InvalidValue(20) today and will give Running. A value of 15 gives InvalidValue(15) today and must still do so: the helper throws when nothing matches, and the surrounding catch already turns any exception into that text. Throwing also means that one unknown element makes a whole array invalid, which I prefer to a list with a silent hole in it. An array holding 10 and 20 with usingExtendedCsv set becomes the formatted pair Idle and Running. Without that flag the conversion of the array to a number fails, so the InvalidValue text remains.

Two details deserve care. A null value converts to 0, so it resolves to the entry numbered 0 if there is one and is otherwise invalid. For the name itself I take the Key of the DisplayName, the same property the two-state branch probably relies on, but a display name built from plain text may have no key. Falling back to Text avoids replacing InvalidValue with an empty string. The comment above the final return also has to mention EnumValues, because a node lacking that property still ends there.

Tests should pin down a sparse match, a negative entry, an unmatched number, a missing EnumValues property, an array with and without the flag, and a DisplayName with and without a key. It still has to be checked whether each caller lets this node type reach the method, since a caller may filter by type beforehand. Anyone who searches recorded text for InvalidValue will notice that new records for these nodes carry names instead.

@@ -197,6 +197,26 @@
                         }
                     }
                 }
+                else if (state is MultiStateValueDiscreteState valueDiscreteState)
+                {
+                    // The value is matched against each entry's own Value and is not an index, so
+                    // sparse or negative enumerations resolve as well.
+                    if (valueDiscreteState.EnumValues != null)
+                    {
+                        if (usingExtendedCsv && value.Value is Array)
+                        {
+                            Array values = value.Value as Array;
+                            string[] strings = new string[values.Length];
+
+                            for (int ii = 0; ii < values.Length; ii++)
+                            {
+                                strings[ii] = GetEnumValueText(valueDiscreteState.EnumValues.Value, values.GetValue(ii));
+                            }
+                            return new Variant(strings).ToString(null, CultureInfo.InvariantCulture);
+                        }
+                        return GetEnumValueText(valueDiscreteState.EnumValues.Value, value.Value);
+                    }
+                }
                 else if (state is TwoStateDiscreteState twoStateDiscreteState) 
                 {
                     // TrueState alone is checked; FalseState is read without its own null test.
@@ -230,8 +250,30 @@
             {
                 return String.Format("InvalidValue({0})", value.WrappedValue);
             }
-            // Reached when the node is neither discrete type or has no EnumStrings or TrueState.
+            // Reached when the node is none of the discrete types above or has no EnumStrings,
+            // EnumValues or TrueState.
             return String.Format("InvalidValue({0})", value.WrappedValue);
+        }
+
+        /// <summary>
+        /// Returns the display name of the entry whose Value equals the given node value.
+        /// </summary>
+        private static string GetEnumValueText(EnumValueType[] enumValues, object value)
+        {
+            long number = Convert.ToInt64(value);
+
+            foreach (EnumValueType enumValue in enumValues)
+            {
+                if (enumValue.Value == number)
+                {
+                    // A display name without a key still has its plain text.
+                    LocalizedText name = enumValue.DisplayName;
+                    return String.IsNullOrEmpty(name.Key) ? name.Text : name.Key;
+                }
+            }
+
+            // GetDiscreteValueText turns this into the InvalidValue text.
+            throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         /// <summary>
